Wrapped text cannot keep line breaks that the writer put in on purpose. The wrapping routine turns every whitespace character into a single space, newlines included. A dialogue line or victory quote written as two short sentences on separate lines therefore runs together into one paragraph. Text authors need a way to ask for their own line breaks to be kept, with normal word wrapping still applied inside each line. Both the return-value and the ref/out forms of wrapping should offer this. Every existing call must keep wrapping exactly as it does today unless it asks for the new behaviour.

The wrapping routine walks the characters of the source text and collects non-whitespace characters into `subString`. On any whitespace character, which `char.IsWhiteSpace` also reports for '\n' and '\r', it adds a single space to the word. It then measures `finalText + subString` with `font.MeasureString` and appends the word either directly or behind a "\n". After the loop, the same measure-and-append block runs once more for the last word. The doc comment states this outright: any whitespace, newlines included, becomes one space after its word. A string that contains a deliberate line break loses it, and nothing offers a way around that.

Two public entry points exist. One is the convenience overload that returns a string, which match dialogue uses to wrap at 650. The other is the ref/out form, which the win screen uses for the final quote. The new behaviour has to be available through both. It also has to be opt-in, because both callers depend on today's output and some text tables probably contain stray newlines that nobody wants to start showing up on screen.

I want a boolean `preserveLineBreaks` parameter on new overloads of both forms. The existing three-argument and ref/out signatures stay and simply forward `false`. I prefer this to changing the default or adding a global switch on the static class. A global switch would leak between screens that share `StringHelper`, and changing the default would silently alter every existing caller. Overload resolution is safe: the string-returning overload now calls the four-argument string overload, and the ref/out overload cannot match that call because its first argument needs `ref`.

Inside the loop, the preserving mode recognises '\n', "\r\n" and a lone '\r' as breaks. When the current character is '\r' and the next one is '\n', I advance the index once more so the pair counts as one break. The break branch is checked before the ordinary whitespace test, since otherwise `IsWhiteSpace` would catch the newline first. On a break I flush the pending word without adding a trailing space, append "\n", and start a fresh word. Tabs and spaces still become single spaces exactly as before.

The measure-and-append logic now appears in three places: the whitespace branch, the break branch and the tail after the loop. Rather than copy the nine-line block a third time, I move it into a small private helper, `AppendWord`. The whitespace branch and the tail both call it, so their behaviour is defined in one place. This also removes the local `sizeOfText` from the main method, because only the helper measures now.

There is one subtlety at the start of a line that follows an explicit break. If the first word there is wider than `widthLimit`, the old block would put "\n" in front of it and leave a blank line right after the author's break. The helper therefore appends directly whenever `finalText` already ends in '\n'. I need to check that this cannot change default-mode output. In default mode, every word appended inside the loop ends with the space added just before the call, so `finalText` never ends in '\n' at that point. The only way it can end in '\n' is a final append of an empty `subString` behind a wrap, and nothing is appended after that. The case of an empty `finalText` with an overlong first word is deliberately not exempted, so that quirk, a leading newline, stays as it is.

In the break branch, I skip the flush when `subString` is empty. That happens with input such as "a \nb", where the space already flushed "a ", and with consecutive breaks. Without the skip, a pointless measure of an empty word would run. Two breaks in a row produce two "\n" characters, so a blank line between paragraphs survives. A break at the very end leaves `finalText` ending in "\n". The tail then calls the helper with an empty word, which is appended directly because of the '\n' exemption.

The measuring still uses the whole of `finalText + word`, and `MeasureString` reports the widest line. Explicit breaks only start new lines whose earlier neighbours were already checked, so the existing argument in the doc comment still holds. The current line is the one that decides. I do not change how an overlong word affects later measurement, because that would alter default output as well. The doc comment does need rewording: "any whitespace, including newlines, becomes one space" is no longer true for every call. It should say this is the case unless `preserveLineBreaks` is set, and describe which break forms end a line.

Take "Round one.\nFight!" with a width limit comfortably wider than the whole string. Today, the '\n' after "one." is whitespace, so `subString` becomes "one. " and is appended. "Fight!" follows at the tail, giving "Round one. Fight!". With `preserveLineBreaks` true, "Round " is appended at the space. The '\n' flushes "one." without a space and then adds "\n", and the tail appends "Fight!", giving "Round one.\nFight!". With the flag false, the result is still "Round one. Fight!".

A second example is "Hi\r\n\r\nBye" in preserving mode. The first '\r' sees a following '\n', so the index skips past it. "Hi" is flushed, then "\n" is added. The second "\r\n" has nothing pending, so it adds only another "\n". The tail appends "Bye" directly, giving "Hi\n\nBye". In default mode, the same input becomes "Hi " followed by three single-space words, "Hi    Bye" with four spaces. That is exactly what happens today, because each whitespace character closes a word and contributes its own space.

No caller has to change. Match dialogue and the win screen keep calling the old signatures and get identical strings. Later they, or any text that is authored with intentional breaks, can opt in by passing `true`. `ConvertValueToKeyboard` and `GetInstructionalText` are untouched, and so is the culture handling for dates.

Tests should pin down several cases. Default-mode output must be unchanged for text containing '\n', "\r\n", tabs and runs of spaces. Preserving mode must produce one "\n" per break for each of the three break forms. Consecutive breaks must keep a blank line. A trailing break must survive. A word wider than the limit placed directly after a break must not get an extra empty line in front of it. Ordinary wrapping inside a preserved line must still insert "\n" when a word no longer fits.

@@ -48,8 +48,17 @@
 
         public static string WrapString(string originalText, SpriteFont font, float widthLimit)
         {
+            return WrapString(originalText, font, widthLimit, false);
+        }
+
+        /// <summary>
+        /// Wraps like the overload above. When preserveLineBreaks is true, each '\n', "\r\n" or
+        /// lone '\r' in the text ends the current line instead of becoming a space.
+        /// </summary>
+        public static string WrapString(string originalText, SpriteFont font, float widthLimit, bool preserveLineBreaks)
+        {
             string wrappedText;
-            WrapString(ref originalText, font, widthLimit, out wrappedText);
+            WrapString(ref originalText, font, widthLimit, preserveLineBreaks, out wrappedText);
             return wrappedText;
         }
 
@@ -72,50 +81,70 @@
             return new string(characters);
         }
 
+        public static void WrapString(ref string originalText, SpriteFont font, float widthLimit, out string finalText)
+        {
+            WrapString(ref originalText, font, widthLimit, false, out finalText);
+        }
+
         /// <summary>
-        /// Any whitespace, including newlines, becomes one space after its word. Words are never
-        /// split, so a word wider than widthLimit still takes its own line. MeasureString reports
-        /// the widest line, and earlier lines already fit, so the check applies to the current
-        /// line.
+        /// Unless preserveLineBreaks is true, any whitespace, including newlines, becomes one space
+        /// after its word. With it, '\n', "\r\n" and a lone '\r' end the line and other whitespace
+        /// still becomes one space. Words are never split, so a word wider than widthLimit still
+        /// takes its own line. MeasureString reports the widest line, and earlier lines already
+        /// fit, so the check applies to the current line.
         /// </summary>
-        public static void WrapString(ref string originalText, SpriteFont font, float widthLimit, out string finalText)
+        public static void WrapString(ref string originalText, SpriteFont font, float widthLimit, bool preserveLineBreaks, out string finalText)
         {
             char[] charArray = originalText.ToCharArray();
             finalText = "";
-            Vector2 sizeOfText;
             string subString = "";
             for (int i = 0; i < charArray.Length; ++i)
             {
-                if (!char.IsWhiteSpace(charArray[i]))
+                if (preserveLineBreaks && (charArray[i] == '\n' || charArray[i] == '\r'))
+                {
+                    // "\r\n" counts as a single break.
+                    if (charArray[i] == '\r' && i + 1 < charArray.Length && charArray[i + 1] == '\n')
+                    {
+                        ++i;
+                    }
+                    if (subString.Length > 0)
+                    {
+                        AppendWord(ref finalText, subString, font, widthLimit);
+                    }
+                    finalText += "\n";
+                    subString = "";
+                }
+                else if (!char.IsWhiteSpace(charArray[i]))
                 {
                     subString += charArray[i];
                 }
                 else
                 {
                     subString += " ";
-                    sizeOfText = font.MeasureString(finalText + subString);
-                    if (sizeOfText.X <= widthLimit)
-                    {
-                        finalText += subString;
-                    }
-                    else
-                    {
-                        finalText += "\n" + subString;
-                    }
+                    AppendWord(ref finalText, subString, font, widthLimit);
                     subString = "";
                 }
             }
-            sizeOfText = font.MeasureString(finalText + subString);
-            if (sizeOfText.X <= widthLimit)
+            AppendWord(ref finalText, subString, font, widthLimit);
+            subString = "";
+            charArray = null;
+        }
+
+        /// <summary>
+        /// Appends word to the current line if it fits, otherwise starts a new line with it. A line
+        /// that was just ended by a preserved break never gets a second, empty line in front.
+        /// </summary>
+        private static void AppendWord(ref string finalText, string word, SpriteFont font, float widthLimit)
+        {
+            Vector2 sizeOfText = font.MeasureString(finalText + word);
+            if (sizeOfText.X <= widthLimit || (finalText.Length > 0 && finalText[finalText.Length - 1] == '\n'))
             {
-                finalText += subString;
+                finalText += word;
             }
             else
             {
-                finalText += "\n" + subString;
+                finalText += "\n" + word;
             }
-            subString = "";
-            charArray = null;
         }
     }
 }
